Code that receives an SQLDMO object type from a TypeOf member has no help deciding what kind of value it holds. The enum mixes single-bit mask values with whole codes that share those bits, and the comments warn that HasFlag gives wrong answers, such as Group counting as UserDefinedFunction. Each caller would have to work out the hex ranges and gaps for server, replication and job server objects itself. I want ready-made checks: whether a type belongs to a given mask, and whether it is a server, replication or job server object.

The enum works two ways at once. Values below 0x2000 are single bits such as View at 4, Trigger at 0x100 and UserDefinedFunction at 0x1000, and the three mask members combine them. Everything from User at 0x2000 upward is a whole code in 0x1000 steps, grouped by its upper hex digits. The comments explain this, and the comment on User warns that HasFlag(UserDefinedFunction) is true for Group at 0x3000. Still, there is nothing a caller can use to avoid that trap. Anyone handling a TypeOf result has to repeat the bit arithmetic and the range bounds by hand.

I want to add a small static class of extension methods next to the enum. It would live in the same namespace as the enum, so anyone who already uses the enum gets the methods without a further import. The enum members and their values stay exactly as they are, because they mirror the COM type library, and the TypeOf properties on _Application and _RegisteredServer keep returning the same enum.

The first method, IsMaskBit, is true for a value above 0 and below 0x2000 that has exactly one bit set. The test is (value & (value - 1)) == 0. Application at 0 is therefore not a mask bit, and the combined masks such as 0x11ff are not either. One known overlap remains: SystemDatatype equals UserDefinedFunction at 0x1000, so it also counts as a mask bit. The value cannot tell the two apart, and the existing comment already says so.

The second method, IsIncludedIn, takes the mask as its argument. It requires the type to be a mask bit and the mask to lie between 1 and 0x1fff, then checks that the type's bit is set in the mask. That answers the question HasFlag gets wrong. Today Group.HasFlag(UserDefinedFunction) is true, because 0x3000 & 0x1000 equals 0x1000. Under the new method Group.IsIncludedIn(UserDefinedFunction) is false, because 0x3000 is not a single bit below 0x2000. Trigger.IsIncludedIn(AllDatabaseObjects) checks 0x11ff & 0x100 and returns true. SystemTable.IsIncludedIn(AllDatabaseUserObjects) checks 0x11fd & 0x2, gets 0 and returns false, as the comment on that mask says it should.

For the whole codes I considered masking off the upper digits, for example reading 0x2xxxx as "server". The member comments show why that is fragile. Server codes run from 0x20000 to 0x42000, skip 0x30000 and cross the 0x40000 boundary. The job server codes jump from 0x209000 to 0x210000. A digit test would wrongly sort LinkedServerLogin at 0x40000 and would accept undefined values. So each family check takes an inclusive range taken from the documented first and last members, and also asks Enum.IsDefined. The ranges are 0x20000 to 0x42000 for server objects, 0x101000 to 0x118000 for replication and 0x201000 to 0x213000 for the job server. Enum.IsDefined lives in System, so the file needs a using System directive beside the existing usings.

Some edge cases matter. A value cast from an undefined integer, such as 0x30000, lies inside the server range. IsServerObject returns false for it because IsDefined does, while LinkedServerLogin at 0x40000 returns true. Unknown shares 0x4000 with Index, so it is neither a mask bit nor in any family; the shared value cannot be resolved, and the new methods do not pretend otherwise. Last at 0x10000000 falls in no family, which fits its role as an upper bound. Database-level codes from User to DRIDefault get no family method. They are few and can be compared with ==, and a range check there would also catch Unknown through Index.

Two comments need updating to match. The header comment gains a sentence pointing to the new helpers. The comment on User, which tells readers to compare with ==, gains a note that IsIncludedIn handles mask questions and returns false for Group. Nothing the comments state becomes false.

A test should cover these cases. It should check that Group is not included in UserDefinedFunction while Trigger is included in AllDatabaseObjects, and that SystemTable is excluded from AllDatabaseUserObjects. It should check that Application and AllDatabaseObjects are not mask bits. For the families it should check that (SQLDMO_OBJECT_TYPE)0x30000 is not a server object while LinkedServerLogin and FullTextService are. MergeDynamicSnapshotJob should count as replication and JobSchedule as job server. Last should fall in none of them.

@@ -2,10 +2,12 @@
  * Numbers the kinds of objects in the SQLDMO model, as returned by each interface's TypeOf member.
  * Values below 0x2000 are single bits that can be combined into masks. Larger values are whole
  * codes counted in 0x1000 steps and grouped by their upper hex digits, so bit tests must not mix
- * the two styles.
+ * the two styles. SQLDMOObjectTypeExtensions below tests mask membership and the server,
+ * replication and job server ranges while keeping the two styles apart.
  */
 namespace CodeLib.SQLDMO
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
@@ -48,7 +50,7 @@
         /// <summary>
         /// From here the codes share bits with the flags above. For example, Group is 0x3000, so
         /// HasFlag(UserDefinedFunction) returns true for Group, and these codes should be compared
-        /// with ==.
+        /// with ==. IsIncludedIn answers mask questions and returns false for Group.
         /// </summary>
         SQLDMOObj_User = 0x2000,
         SQLDMOObj_Group = 0x3000,
@@ -144,4 +146,52 @@
         /// </summary>
         SQLDMOObj_Last = 0x10000000
     }
+
+    /// <summary>
+    /// Tells which part of SQLDMO_OBJECT_TYPE a value belongs to, so callers need not repeat the
+    /// bit tests and hex ranges documented on the members.
+    /// </summary>
+    public static class SQLDMOObjectTypeExtensions
+    {
+        /// <summary>
+        /// True for a single-bit value below 0x2000 that may be combined into a mask. SystemDatatype
+        /// shares 0x1000 with UserDefinedFunction and therefore also counts.
+        /// </summary>
+        public static bool IsMaskBit(this SQLDMO_OBJECT_TYPE type)
+        {
+            int value = (int)type;
+            return value > 0 && value < 0x2000 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True when type is a mask bit that is set in mask. Whole codes such as Group never match,
+        /// unlike HasFlag.
+        /// </summary>
+        public static bool IsIncludedIn(this SQLDMO_OBJECT_TYPE type, SQLDMO_OBJECT_TYPE mask)
+        {
+            int bits = (int)mask;
+            return type.IsMaskBit() && bits > 0 && bits < 0x2000 && (bits & (int)type) == (int)type;
+        }
+
+        public static bool IsServerObject(this SQLDMO_OBJECT_TYPE type)
+        {
+            return IsDefinedBetween(type, 0x20000, 0x42000);
+        }
+
+        public static bool IsReplicationObject(this SQLDMO_OBJECT_TYPE type)
+        {
+            return IsDefinedBetween(type, 0x101000, 0x118000);
+        }
+
+        public static bool IsJobServerObject(this SQLDMO_OBJECT_TYPE type)
+        {
+            return IsDefinedBetween(type, 0x201000, 0x213000);
+        }
+
+        private static bool IsDefinedBetween(SQLDMO_OBJECT_TYPE type, int low, int high)
+        {
+            int value = (int)type;
+            return value >= low && value <= high && Enum.IsDefined(typeof(SQLDMO_OBJECT_TYPE), type);
+        }
+    }
 }
